The analysis tests check that a single saved value comes back. They do not check that everything saved survives a reload. The short-term cash flow test never reads back the unit code. Long-term cash flows are only tried with one file, so nothing shows that two files on one document keep their own contents, their own final flag and their own removal. The questionnaire tests check validity but not that a saved answer or an "irrelevant" mark is still there when the questionnaire is opened again. These round trips should be covered so regressions in storage show up.

The cash flow test sets three fields on the short-term cash flow: `CurrencyCode` "EUR", `UnitCode` "THS" and `SalesCa` 1200. After saving, it reads the record back and, of the fields it set, asserts only `SalesCa` and `CurrencyCode`. The unit code is written but never checked, so a mapping fault that dropped it would pass. One more assertion on `storedStf.UnitCode` being "THS" closes that gap at no cost.

The long-term part of the same test uploads a single four-byte file, "plan". It reads it back with `.Single()`, flips `IsFinal`, compares the stored bytes and removes it. With only one row, the test cannot tell "the operation hit the right file" apart from "the operation hit every file of the document". A lookup that ignored the id, a save that marked all rows final, or a remove that cleared the document would all pass. That is the real weakness. A document with several uploaded plans is the normal case the list-returning `GetLongTermCashFlowByDocumentId` exists for.

I want a separate fact with two uploads on one fresh document: "plan" (4 bytes) and "forecast" (8 bytes). I keep it out of the existing test so that test stays a readable single-file walkthrough. The new case reads as its own statement: each file is kept separately. It opens the analysis the same way, through `AnalysisTests.NewDocumentId` and `AnalysisTests.OpenAnalysis`.

To tell the two rows apart I pick each by `FileSize` against the byte array's `Length`. I do not sort by `IdLongTermCashFlow`, because that would assume ids grow in insertion order, and the test has no business assuming that. I also avoid any file name property, since none is used in the current lines. The sizes 4 and 8 differ, so each `Single` predicate matches exactly one row. After the two uploads the document should list exactly two flows. Each id should return its own bytes through `GetLongTermCashFlowFile`, so "plan" for the first and "forecast" for the second, not whichever came first.

Next I mark only the plan as final and save it. The plan must then read back final through `GetLongTermCashFlowById`, and the forecast must still read `IsFinalValue` false. Finally I remove the plan. Calling `.Single()` on the remaining list must yield the forecast's id, with its eight bytes intact. Today a remove that deleted by document would leave an empty list. The old test accepts that, but this `.Single()` would throw on it.

The questionnaire side has the same shape. `Questionnaire_ValidOnceEveryQuestionAnswered` adds one answer to the radio-button question and saves. It then reloads the questionnaire and checks the id, the note and the audit user, but never looks at the answer it added. Validity is decided by `Validation.IsValidQuestionnaire`, which probably reads the database itself. Still, the reloaded object is what the page would bind to, so I add a check that its rated question carries exactly one answer. `Assert.Single` on `Answers` works for any enumerable, so I do not have to know the collection's concrete type.

`Questionnaire_IrrelevantQuestionNeedsNoAnswer` sets `IsIrrelevant` on the rated question of "CAManagement", saves and checks validity. Nothing shows that the flag was stored rather than, say, the validation ignoring unanswered questions altogether. I reload with `GetOrCreateForId`, assert that the id matches the saved one, so no second questionnaire was created, and assert that the rated question is still irrelevant. `Assert.True` has overloads for both `bool` and `bool?`, so it holds whichever type the property has.

The lambda that finds the radio-button question would now appear four times across these tests. I pull it into a private static `RatedQuestion` helper in the test class. The helper keeps the exact predicate on `Templatequestion.Controlitem.Code == "RadioButtonList"` with `Single`, so it still throws if a template grows a second rated question, just as the inline code does now. Replacing the two existing inline lookups with the helper changes no behaviour. It is plain `Enumerable.Single`, and `System.Linq` is already imported, as is `System.Text` for the encoding.

Edge cases: both uploads go to a fresh document id, so rows from other tests cannot disturb the counts. The sizes I compare against come from the arrays themselves, so a change of sample text cannot desynchronise the predicate. If `FileSize` is a wider integer type, the `==` comparison with `Length` still compiles through implicit widening. The existing `Assert.Equal(4, ltf.FileSize)` already relies on that kind of conversion. The export test and its uninitialised `ExportStandard` stay as they are, because none of this touches the export path.

No check is dropped or loosened. Every existing assertion stays, and the new ones only narrow what counts as passing. Once these cases are in, a storage layer that lost the unit code, confused two long-term files, finalised or deleted the wrong one, or forgot an answer or irrelevance mark on reload fails visibly.

@@ -30,6 +30,7 @@
             ShortTermCashFlow storedStf = AnalysisBll.GetShortTermCashFlowByDocumentId(idDocument);
             Assert.Equal(1200m, storedStf.SalesCa);
             Assert.Equal("EUR", storedStf.CurrencyCode);
+            Assert.Equal("THS", storedStf.UnitCode);
             Assert.Equal(storedStf.Header.IdHeader, AnalysisBll.GetAnalysisHeaderByDocumentId(idDocument).IdHeader);
 
             byte[] data = Encoding.UTF8.GetBytes("plan");
@@ -47,6 +48,34 @@
         }
 
         [Fact]
+        public void LongTermCashFlows_EachFileKeptSeparately()
+        {
+            long idDocument = AnalysisTests.NewDocumentId();
+            AnalysisTests.OpenAnalysis(idDocument);
+
+            byte[] plan = Encoding.UTF8.GetBytes("plan");
+            byte[] forecast = Encoding.UTF8.GetBytes("forecast");
+            AnalysisEventBll.CreateLongTermCashFlow(plan, "plan.xlsx", idDocument, 1);
+            AnalysisEventBll.CreateLongTermCashFlow(forecast, "forecast.xlsx", idDocument, 1);
+            Assert.Equal(2, AnalysisBll.GetLongTermCashFlowByDocumentId(idDocument).Count());
+
+            LongTermCashFlow planFlow = AnalysisBll.GetLongTermCashFlowByDocumentId(idDocument).Single(f => f.FileSize == plan.Length);
+            LongTermCashFlow forecastFlow = AnalysisBll.GetLongTermCashFlowByDocumentId(idDocument).Single(f => f.FileSize == forecast.Length);
+            Assert.Equal(plan, AnalysisBll.GetLongTermCashFlowFile(planFlow.IdLongTermCashFlow));
+            Assert.Equal(forecast, AnalysisBll.GetLongTermCashFlowFile(forecastFlow.IdLongTermCashFlow));
+
+            planFlow.IsFinal = true;
+            AnalysisEventBll.SaveLongTermCashFlow(planFlow, 1);
+            Assert.True(AnalysisBll.GetLongTermCashFlowById(planFlow.IdLongTermCashFlow).IsFinalValue);
+            Assert.False(AnalysisBll.GetLongTermCashFlowById(forecastFlow.IdLongTermCashFlow).IsFinalValue);
+
+            AnalysisEventBll.RemoveLongTermCashFlow(planFlow.IdLongTermCashFlow, 1);
+            LongTermCashFlow remaining = AnalysisBll.GetLongTermCashFlowByDocumentId(idDocument).Single();
+            Assert.Equal(forecastFlow.IdLongTermCashFlow, remaining.IdLongTermCashFlow);
+            Assert.Equal(forecast, AnalysisBll.GetLongTermCashFlowFile(remaining.IdLongTermCashFlow));
+        }
+
+        [Fact]
         public void Questionnaire_ValidOnceEveryQuestionAnswered()
         {
             long idDocument = AnalysisTests.NewDocumentId();
@@ -54,7 +83,7 @@
             Assert.Equal("Odvětví", qn.Name);
             Assert.False(Validation.IsValidQuestionnaire(idDocument, "CABranch"));
 
-            Question rated = qn.Questions.Single(q => q.Templatequestion.Controlitem.Code == "RadioButtonList");
+            Question rated = RatedQuestion(qn);
             rated.Answers.Add(new Answer { Templateanswer = rated.Templatequestion.Templateanswers.First() });
             qn.Note = "poznámka";
             QuestionnaireBll.Save(qn, "isor");
@@ -64,6 +93,7 @@
             Questionnaire stored = QuestionnaireBll.GetOrCreateForId(idDocument, "CABranch");
             Assert.Equal(qn.Idquestionnaire, stored.Idquestionnaire);
             Assert.Equal("poznámka", stored.Note);
+            Assert.Single(RatedQuestion(stored).Answers);
             Assert.Equal("isor", QuestionnaireBll.GetQuestionnaireAuditByIdQuestionnaire(qn.Idquestionnaire).ModifiedBy);
         }
 
@@ -91,10 +121,18 @@
         {
             long idDocument = AnalysisTests.NewDocumentId();
             Questionnaire qn = QuestionnaireBll.GetOrCreateForId(idDocument, "CAManagement");
-            qn.Questions.Single(q => q.Templatequestion.Controlitem.Code == "RadioButtonList").IsIrrelevant = true;
+            RatedQuestion(qn).IsIrrelevant = true;
             QuestionnaireBll.Save(qn, "isor");
 
             Assert.True(Validation.IsValidQuestionnaire(idDocument, "CAManagement"));
+            Questionnaire stored = QuestionnaireBll.GetOrCreateForId(idDocument, "CAManagement");
+            Assert.Equal(qn.Idquestionnaire, stored.Idquestionnaire);
+            Assert.True(RatedQuestion(stored).IsIrrelevant);
+        }
+
+        private static Question RatedQuestion(Questionnaire qn)
+        {
+            return qn.Questions.Single(q => q.Templatequestion.Controlitem.Code == "RadioButtonList");
         }
     }
 }
